The setters of id and FileLink each spell out the same sequence by hand: compare, announce the change, store, announce again. The copies can drift apart, and a slip in one would give bound views or change tracking wrong notifications for that column only. Keep that sequence in one place for these two columns. Stored values, event order and event names must stay exactly as they are.

The id and FileLink setters have the same body. Each compares its field with the incoming value, and only when they differ calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Nothing but the field and the name varies between them. That order matters, because a listener on PropertyChanging has to see the old value and a listener on PropertyChanged the new one. Today that rule is written out twice, and nothing keeps the two versions in step.

I want the sequence in one private generic method, SetColumn, which takes the field by reference, the new value and the property name. Passing by reference lets the method itself store between the two notifications, so neither setter can put the assignment on the wrong side. A helper that only compares and reports whether to go on would leave the ordering in every setter, which is the part worth sharing. I keep SendPropertyChanging and SendPropertyChanged as they are and call them from the helper: they are protected and virtual, so any override still gets the same calls.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default handles both types used here: for the int id it compares by value, and for the string FileLink it compares ordinally and accepts null on either side, just as the string operator does. It also avoids the boxing that a call to object.Equals would bring for id. Two links that differ only in case still count as different.

Take a new object whose FileLink is null. Assigning "a.pdf" raises PropertyChanging while the field is still null, stores "a.pdf", then raises PropertyChanged with "FileLink"; assigning "a.pdf" a second time does nothing. With the helper, the first call finds null and "a.pdf" unequal and runs the same steps, and the second finds them equal and returns without an event. Likewise id going from 0 to 5 raises one pair of events, with "id" as the name, before and after the change. The payment code that creates a DBTransactionFile with only FileLink set in the initializer compiles unchanged and gets the same object.

The setters that deal with the parent transaction probably have to stay outside this helper, because they have rules of their own beyond compare and store; bending the helper to fit them would make it harder to read than the repetition it removes. A test should subscribe to both events and, for each of the two properties, pin down the value seen at PropertyChanging, the value and name seen at PropertyChanged, and silence when the same value is assigned again. For FileLink it should also cover null to null, which stays silent, and a link set back to null, which raises the pair.

@@ -42,12 +42,7 @@
 			}
 			set
 			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetColumn(ref this._id, value, "id");
 			}
 		}
 		
@@ -84,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._FileLink != value))
-				{
-					this.SendPropertyChanging();
-					this._FileLink = value;
-					this.SendPropertyChanged("FileLink");
-				}
+				this.SetColumn(ref this._FileLink, value, "FileLink");
 			}
 		}
 		
@@ -143,6 +133,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a plain column value. PropertyChanging is raised while the field still holds the
+		/// old value and PropertyChanged once it holds the new one; an equal value raises neither.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
